When the selected object on a key-panel screen stops being selectable, for example after a user change, the selection jumps to the first object on the screen. An edit in progress on the old object is left open. If nothing is selectable at that moment, the selection disappears and does not return by itself once objects become selectable again.

Operators should keep their place. The edit should be cancelled and the closest selectable neighbour selected, with the first object only as a fallback. A missing selection should come back at the next selection check or on an arrow key.

UpdateSelection is where a selection gets dropped. It runs on a user change and on every fifth tick of the base invalidation timer. With keyboard focus on the screen, it asks the strategy whether SelectedObject is still selectable. If it is not, the code hides the frame, invalidates the old area and calls SelectFirstObjectOnScreen. That keeps the selection valid, but it throws away everything the operator had in hand.

The first loss is position. The replacement is always what the strategy returns for a null start with Keys.Right, wherever the operator was working. On a screen with many fields, an object low on the form that becomes unavailable sends the frame back to the start, although a usable object may sit right beside the dropped one.

The second loss is the edit state. The drop branch touches neither the navigator's InEditMode nor the one on the selected edit control. The header says those two flags are set together by the key handlers, and a drop bypasses all of them. The old control can therefore stay in edit mode after the frame has left it, while the navigator may still believe it is editing something. Arrow navigation probably depends on that flag, so the new selection could feel stuck.

The third problem is a dead end. If the strategy has no first object, SelectedObject becomes null. From then on UpdateSelection returns at its null check, and KeyPressed returns false at its own. A later user change that makes objects selectable again calls UpdateSelection and gets nothing from it. Something outside these two methods would have to set the selection.

For the replacement I ask the strategy for the neighbour of the dropped object in each of the four arrow directions and keep the nearest one it accepts. The strategy already decides what counts as a neighbour, so I do not want a second layout search over the form here. The extra IsSelectable check on each neighbour matters because the dropped object itself might come back as an answer, and it must not be chosen again.

Taking the first direction that answers would be shorter, but a strategy may well return a distant object for Right, and the operator would again be thrown across the screen. Comparing distances avoids relying on that. I sum Left and Right, and Top and Bottom, which gives doubled centre coordinates without rounding, and compare squared distances. Only the ordering matters, so no square root is needed. On a tie the earlier direction wins, which makes the result predictable.

Take a dropped 100x20 object at (10,10), with selectable objects of the same size at (300,10) to the right and (10,40) below. Today both are ignored and the first object is selected. With the new logic the horizontal sums are 120 and 700, so the right neighbour scores 580 squared, or 336400. The vertical sums for the lower one are 40 and 100, so it scores 60 squared, or 3600. The lower object takes the selection.

Measuring distance needs the plain rectangle of any object, while SelectedObjectRect only knows the current selection and inflates the result for the frame. I pull the BaseObject and Control lookup into a shared helper and let the property use it. It still returns an empty rectangle when nothing is selected or the kind is unknown, and it still inflates by CursorWidth + 1 otherwise. The helper reports success separately instead of treating an empty rectangle as failure, because an object whose real bounds are all zero gets an inflated frame today and should keep it.

Before choosing a replacement I close any open edit. An alarm viewer has its Input flag switched off; any other edit control has its edit cancelled and its InEditMode cleared; the navigator's InEditMode goes false in every case. I prefer cancelling to committing, since the object is no longer available for selection and writing a half-typed value would be a surprise. I keep a reference to the dropped object first, so the neighbour search does not depend on what the cancel does to SelectedObject.

Order matters for the repaint as well. SelectedObjectRect is computed from the current selection, so hiding the frame and invalidating its area stay in UpdateSelection ahead of the replacement. The comment there names the method that replaces the selection, so it has to follow the new call. The header should also say that a drop ends the edit and looks for a neighbour.

For the missing selection, UpdateSelection should look for a first object instead of returning at once. It must not call SelectFirstObjectOnScreen blindly, because that method focuses the outside control even when the result is null, and the timer would repeat that for as long as the screen has nothing to offer. So I check for a first object before selecting, and an empty screen stays quiet. This also covers a focused screen that starts out with nothing selectable, which I consider the same need.

The operator may press a key before the next check, so KeyPressed gets the same recovery for the four arrows, only while the screen has keyboard input focus. With SelectedObject null and a selectable object present, Keys.Down returns false today and nothing appears. In the new form it selects the first object and returns true, because the press has been used; moving on takes another press. Enter, digits and the rest still return false with no selection, since acting on an object the operator has not yet seen highlighted would be wrong.

One assumption needs checking: that GetNextControl copes with a start object that is no longer selectable. It probably works from position, but a strategy that looks the start up among its selectable objects might return null. That case still ends well, because the replacement begins as the first object and is only overwritten by an accepted neighbour. A strategy that throws for such a start would have to be fixed on its own side.

Tests should use a strategy stub and pin the choice between a near and a far neighbour, the rejection of an unselectable one, and the fallback when all four directions give null. They should drop an edit control and an alarm viewer in the middle of an edit and check the flags on both sides. For recovery, a null selection should stay null without a focus call while nothing is selectable, then return on a user change or an arrow key. Without keyboard input focus, an arrow should still return false.

@@ -4,8 +4,10 @@
  * object and draws it, and it turns terminal keys into selection moves, edit-mode toggles and
  * alarm acknowledgement. A user change from the security service, and every fifth tick of the base
  * invalidation timer, both run UpdateSelection, which drops a selection the navigation strategy no
- * longer accepts. The navigator's InEditMode and the selected edit control's InEditMode are set
- * together by the Enter, PageUp, Home, Escape and digit handlers.
+ * longer accepts, cancels its edit and selects the nearest selectable neighbour, or the first
+ * object if there is none. The navigator's InEditMode and the selected edit control's InEditMode
+ * are set together by the Enter, PageUp, Home, Escape and digit handlers, and cleared together
+ * when a selection is dropped.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,13 @@
 {
 	public sealed class KeyPanelScreenNavigator : KeyPanelNavigatorBase
 	{
-		#region Fields (1) 
+		#region Fields (2) 
+
+		/// <summary>
+		/// Directions searched for a neighbour when the selection is dropped; the same keys bring
+		/// back a missing selection.
+		/// </summary>
+		private static readonly Keys[] arrowKeys = { Keys.Right, Keys.Down, Keys.Left, Keys.Up };
 
 		/// <summary>
 		/// Counts invalidation timer ticks between selection checks; it cycles 0 to 4 and is reset
@@ -89,16 +97,19 @@
 			if (HasKeyboardInputFocus)
 			{
 				if (SelectedObject == null)
+				{
+					TrySelectFirstObject();
 					return;
-
-				// The old frame must be invalidated before SelectFirstObjectOnScreen replaces
+				}
+
+				// The old frame must be invalidated before ReplaceDroppedSelection replaces
 				// SelectedObject, because SelectedObjectRect is computed from the current
 				// selection.
 				if (!NavigationStrategy.IsSelectable(SelectedObject))
 				{
 					SelectionRectVisible = false;
 					InvalidateRect(SelectedObjectRect);
-					SelectFirstObjectOnScreen();
+					ReplaceDroppedSelection();
 				}
 				return;
 			}
@@ -109,6 +120,68 @@
                 PreviousSelectedObject = null;
         }
 
+		private bool TrySelectFirstObject()
+		{
+			// Focus moves only when there is something to select, because UpdateSelection repeats
+			// this for as long as nothing is selected.
+			if (NavigationStrategy.GetNextControl(null, Keys.Right) == null)
+				return false;
+
+			SelectFirstObjectOnScreen();
+			return true;
+		}
+
+		private void ReplaceDroppedSelection()
+		{
+			var dropped = SelectedObject;
+			if (InEditMode)
+			{
+				var editControl = SelectedEditControl;
+				if (SelectedAlarmViewer != null)
+					SelectedAlarmViewer.Input = false;
+				else if (editControl != null)
+				{
+					editControl.KeyPanelCancelEdit();
+					editControl.InEditMode = false;
+				}
+				InEditMode = false;
+			}
+
+			// The first object on the screen remains the choice if no neighbour is selectable.
+			var replacement = NavigationStrategy.GetNextControl(null, Keys.Right);
+			int shortest = int.MaxValue;
+			Rectangle droppedRect;
+			TryGetObjectRect(dropped, out droppedRect);
+			foreach (Keys direction in arrowKeys)
+			{
+				Rectangle rect;
+				var neighbour = NavigationStrategy.GetNextControl(dropped, direction);
+				if (neighbour == null || !NavigationStrategy.IsSelectable(neighbour) || !TryGetObjectRect(neighbour, out rect))
+					continue;
+
+				// Squared distance between the doubled centres; only the order matters.
+				int dx = rect.Left + rect.Right - droppedRect.Left - droppedRect.Right;
+				int dy = rect.Top + rect.Bottom - droppedRect.Top - droppedRect.Bottom;
+				int distance = dx * dx + dy * dy;
+				if (distance < shortest)
+				{
+					shortest = distance;
+					replacement = neighbour;
+				}
+			}
+
+			SelectedObject = replacement;
+			OutsideScreenFocusableControl.Focus();
+		}
+
+		private static bool TryGetObjectRect(object target, out Rectangle rect)
+		{
+			BaseObject baseObject = target as BaseObject;
+			Control control = target as Control;
+			rect = baseObject != null ? baseObject.Rectangle : control != null ? control.Bounds : Rectangle.Empty;
+			return baseObject != null || control != null;
+		}
+
 		protected override void SelectFirstObjectOnScreen()
 		{
             // A null start with Keys.Right asks the strategy for the first object; the result may
@@ -121,24 +194,10 @@
 		{
 			get
 			{
-				Rectangle rect = Rectangle.Empty;
-				if (SelectedObject == null)
+				Rectangle rect;
+				if (!TryGetObjectRect(SelectedObject, out rect))
 					return rect;
 
-				BaseObject baseObject = SelectedObject as BaseObject;
-				if (baseObject != null)
-				{
-					rect = baseObject.Rectangle;
-				}
-                else if (SelectedObject is Control)
-                {
-                    Control control = (Control) SelectedObject;
-                    rect = control.Bounds;
-                }
-                else
-                {
-                    return rect;
-                }
 				// The frame is drawn outside the object. For example, with CursorWidth 2, a 100x20
 				// rectangle at (10,10) becomes 106x26 at (7,7).
 				rect.Inflate(CursorWidth + 1, CursorWidth + 1);
@@ -180,8 +239,10 @@
 
 		protected override bool KeyPressed(TerminalKeyEventArgs e)
 		{
+            // With nothing selected, an arrow key only brings the selection back; moving on takes
+            // another press.
             if (SelectedObject == null)
-                return false;
+                return HasKeyboardInputFocus && Array.IndexOf(arrowKeys, e.KeyCode) >= 0 && TrySelectFirstObject();
 
 			// Enter is resolved by HandleTextBox; if edit mode ended, focus returns to the control
 			// outside the screen.
